The result display can be left while a repeating sound effect, such as the gauge tick, is still running. Nothing in the teardown ends that loop or frees its layer. Either the ticking carries on after the screen has gone, or the layer stays marked as busy and the same sound is silently refused on the next visit. Leaving the display should silence every repeating sound it started and free all layers. A request that arrives while the display is inactive should start nothing and must not occupy its layer. Starting and stopping loops on an active display should behave as it does now.

PlayLoopSE keeps one entry per layer in playSEList, and the presence of the key is the only sign that a layer is busy. The entry goes away in exactly one place, StopLoopSE, so the table is right only if every start is followed by a stop. The disable path does not help: OnHomeDisableStartCoroutine stops the cached effects and breaks, and OnHomeDisableComplete starts with the camera clip and the motion reference. Neither touches the loops.

That matters because the stop comes from somebody else. QuestMemberResultContent calls PlayLoopSE with the gauge sound on layer 13 and later StopLoopSE(13). If the display goes away between those two calls, the second may never come. What follows depends on how the home display is switched off, which still has to be checked, but both outcomes are wrong. If the GameObject stays active, _PlayLoopSE never ends by itself and the tick repeats every 0.1 s. If it is deactivated, Unity ends the coroutine but the dictionary keeps its key.

Take the second case with values. The gauge starts on layer 13, the display is deactivated, and the table still holds 13. On the next visit PlayLoopSE(GAUGE, 13) finds the key and returns, so the gauge fills in silence until some StopLoopSE(13) clears it. With the teardown emptying the table, the key is gone by the time the display has closed, and the same call on the next visit starts a fresh loop.

I want the display to end its own loops, since it owns both the coroutines and the table. One private helper stops every stored coroutine and then clears the dictionary. Calling StopLoopSE for the known layers would be shorter, but PlayLoopSE accepts any integer, so a fixed list would miss the next layer somebody adds. StopAllCoroutines is tempting too, but it would also end whatever other coroutines run on this component, quite possibly the disable sequence itself. Stopping only what is in the table is the narrow choice.

I call the helper at two moments. In OnHomeDisableStartCoroutine it silences the loops together with the effects, which is when a player expects the screen to go quiet. That method can be overridden, though, and other components may still ask for a loop while the display is closing. OnHomeDisableComplete is sealed, so a second call there is the dependable one. Running the helper on an empty table does nothing, so the repetition is harmless.

There is one more way to get a busy layer with no loop behind it. If PlayLoopSE is called while the GameObject is inactive, Unity refuses to start the coroutine, logs an error and returns null, and the present line stores that null under the layer. For layer 13 the table then holds 13 with nothing playing, and a later StopLoopSE(13) passes null to StopCoroutine, which is an error of its own. Checking activeInHierarchy first means such a request leaves the table untouched. It also guarantees that the helper never meets a null entry. I check the GameObject and not isActiveAndEnabled, because a disabled component on an active object can still start coroutines and I do not want to narrow that.

For callers on an active display nothing else moves. A second request on a busy layer is still dropped, and StopLoopSE on a layer without an entry is still ignored, so a late stop from a content component after teardown is safe. Both public signatures stay as they are. The comments that call StopLoopSE the only way a loop ends have to change, because the teardown becomes another.

A test should start loops on layers 12 and 13, run the disable path, and check that no further sound is requested and that both layers accept a new loop afterwards. It should also request a loop on an inactive display, activate it, and check that the same layer then plays. A last check is that stopping one layer on an active display leaves the other running.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// Maps an SE layer to its looping coroutine. A key that is present means that layer is
-		/// playing, so a second PlayLoopSE on it is ignored until StopLoopSE removes it.
+		/// playing, so a second PlayLoopSE on it is ignored until StopLoopSE removes it. Leaving
+		/// the display stops every loop and empties the table, so no key outlives a visit.
 		/// </summary>
 		private Dictionary<int, Coroutine> playSEList = new Dictionary<int, Coroutine>( );
 
@@ -150,10 +151,12 @@
 		}
 
 		/// <summary>
-		/// Stops all playing cached effects and finishes in the same frame.
+		/// Stops all playing cached effects and all looping SE, and finishes in the same frame.
 		/// </summary>
 		protected override IEnumerator OnHomeDisableStartCoroutine () {
 			MonoBehaviourExtendSingleton<CachingEffector>.Instance.StopAll ( );
+			// ループSEもエフェクトと同時に止める
+			this.StopAllLoopSE ( );
 			yield break;
 		}
 
@@ -164,6 +167,10 @@
 		/// </summary>
 		sealed protected override void OnHomeDisableComplete () {
 			GameCameraController.Instance.StopAnimationClip ( true );
+
+			// A loop may have been requested while the display was closing, and a subclass can
+			// override the disable coroutine, so the loops are stopped here as well.
+			this.StopAllLoopSE ( );
 
 			//各変数初期化
 			this._characterMotion = null;
@@ -541,11 +548,17 @@
 			if ( this.playSEList.ContainsKey ( layer ) ) {
 				return;
 			}
+			// Unity cannot start a coroutine on an inactive object. Without this check the layer
+			// would be marked as playing with no loop behind it.
+			if ( !this.gameObject.activeInHierarchy ) {
+				return;
+			}
 			this.playSEList.Add ( layer, StartCoroutine ( this._PlayLoopSE ( name, layer ) ) );
 		}
 
 		/// <summary>
-		/// Replays the SE every 0.1 s and never ends by itself; only StopLoopSE stops it.
+		/// Replays the SE every 0.1 s and never ends by itself; it runs until StopLoopSE is called
+		/// for its layer or the display is disabled.
 		/// </summary>
 		private IEnumerator _PlayLoopSE ( string name, int layer ) {
 			while ( true ) {
@@ -566,6 +579,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 全レイヤのSEを停止
+		/// Frees every layer, whatever number it was started with. Does nothing when no loop is
+		/// running.
+		/// </summary>
+		private void StopAllLoopSE () {
+			foreach ( Coroutine loop in this.playSEList.Values ) {
+				StopCoroutine ( loop );
+			}
+			this.playSEList.Clear ( );
+		}
+
 		#endregion
 	}
 }
